A commissioning phase that invokes a command gets exactly one chance: if no reply comes back, the whole transaction fails at once. During commissioning a single lost message is enough to abandon a phase, even for commands that are safe to repeat. Let a phase ask, per command, for a limited number of attempts, with an optional pause between them. Values that make no sense should be rejected before anything is sent. Only a missing reply should cause another attempt. When several attempts all go unanswered, the error should say how many were made. Existing calls must behave as they do today.

InvokeAsync is the one path by which every commissioning phase sends an Invoke command. At present it creates an exchange, sends the request, and looks at what SendRequestAsync gives back. If that is null it throws "No response to" followed by the label, and that is the end of it. The method has no notion of a second try, and its parameter list ends at the commissioned flag, so a phase has no way to ask for one.

That is harsh for the setting it runs in. Commissioning talks to devices over links that can lose a message, and a lost request looks the same to this method as a dead device. A phase could catch the exception and call again, but it is a plain Exception, so the phase would have to compare message text to tell a missing reply from any other failure. The knowledge of what happened sits here, at the null check, so the decision to send again belongs here as well.

I do not want repetition to be automatic. A missing reply does not prove that the device never saw the command: the request may have arrived and been carried out, with only the answer lost. Arming a fail-safe a second time with the same fields is probably harmless, while repeating a command that starts a network join may not be. The phase knows which kind it is sending, so the number of attempts is something it passes per call, and the default is one.

The new parameters, attempts and retryDelay, go at the end of the list with defaults of 1 and a zero TimeSpan. The general and network commissioning managers pass the cluster, command, fields, label and endpoint by position, and the network one also passes the commissioned flag. All of those calls still bind as they do now. With one attempt the loop body runs once, no delay is awaited, and a missing reply produces the same message as today.

Each attempt needs a fresh exchange and a freshly built request, not a resend of the old bytes. The present comment already gives the reason for one exchange per call, namely not sharing exchange state, and it applies just as well between attempts. A late answer to the first exchange should then probably not be mistaken for the answer to the second, though that depends on how exchanges match incoming messages. So the natural unit to repeat is everything from CreateExchange onwards.

I could wrap the existing body in a loop, but that would push the whole send, ack and decode sequence one level deeper and mix two concerns. Moving it into a private InvokeOnceAsync keeps the sequence as flat as it is now and leaves InvokeAsync holding only the policy: how many times, how long between, and what to throw at the end. The label stays with InvokeAsync, since only the final error uses it.

The single attempt has to report two different things: whether a reply came, and what it held. Returning null for no reply would be shorter, but GetStructResponse could conceivably return null itself, and then an answered command would be sent again. A tuple with an Answered flag avoids that. A null container from an answered command goes straight back to the caller, as it does today.

Only the missing reply leads to another attempt. If sending throws, or the reply arrives and decoding fails, the exception leaves InvokeOnceAsync and passes through the loop untouched. In the decoding case the device has answered, so it has most likely acted on the command already, and sending it again would be wrong. I state this in the method's documentation so that a phase author does not expect attempts to cover every failure.

Take ArmFailSafe where the first request is lost and a second would be answered. Under the present lines the null response throws "No response to ArmFailSafe" and the phase ends. With attempts set to 3 and a delay of one second, the first pass yields Answered false, the loop waits a second, and the second pass returns the container; the third never runs. If all three go unanswered, the message is "No response to ArmFailSafe after 3 attempts". The wait falls only between attempts, so there are two waits and none after the last.

Nonsense values need a clear answer. With attempts at 0 the loop would never run and the method would claim there was no response to something it never sent, so anything below 1 raises ArgumentOutOfRangeException. A negative delay is refused in the same way, partly because Task.Delay treats minus one millisecond as an endless wait. Both checks come before the loop, so nothing has gone out when they fire. A zero delay is fine, as Task.Delay simply completes.

One thing still has to be checked: the same TlvStructure is now handed to the request builder once per attempt. Building a request should only read the fields, but if it consumed them in some way, a second attempt would carry an empty or malformed command. The comments at the top, on the class and on the method also need a word about repeated attempts, because they currently describe a single pass.

A test should use a connection that swallows the first request and answers the second. With two attempts it should get the decoded container and see two requests on different exchanges, with one ack. With the default it should see one request and the unchanged message. A third case should let the reply arrive but fail to decode, and confirm that only one request was sent even with several attempts allowed. Two short cases for zero attempts and a negative delay should confirm that nothing reaches the connection.

@@ -3,7 +3,8 @@
  * earlier. InvokeAsync opens a new exchange, builds and sends the request, and waits for the
  * reply. It then acknowledges the reply's message counter before decoding the reply with the
  * responder-to-initiator key. The commissioned flag chooses between zero node ids and the
- * negotiated node ids.
+ * negotiated node ids. A phase may allow several attempts for a command; each attempt repeats the
+ * whole sequence on a new exchange, and only a missing reply leads to another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     /// implementation but they all run the same send-then-ack
     /// pattern for every Invoke transaction. Captures sessionResult,
     /// exchangeManager and connection at construction time so subclasses
-    /// stay focused on their phase logic.
+    /// stay focused on their phase logic. A phase can also let a command
+    /// be sent again when the device does not reply.
     /// </summary>
     public abstract class ACommissioningManager
     {
@@ -54,6 +56,13 @@
         /// When not commissioned, zero source/destination node ids are used.
         /// Once the commissioned flag is set the node ids and the ack session
         /// id switch to the negotiated session, and the exchange R flag is set.
+        ///
+        /// By default the command is sent once. With a higher number of
+        /// attempts it is sent again, after the retry delay, each time no
+        /// reply arrives. The device may have carried out a command whose
+        /// reply was lost, so ask for more than one attempt only when the
+        /// command is safe to repeat. Any other failure, such as a reply that
+        /// cannot be decoded, is thrown at once and never leads to a resend.
         /// </summary>
         protected async Task<ATlvContainer> InvokeAsync(
             Cluster cluster,
@@ -61,10 +70,49 @@
             TlvStructure fields,
             string label,
             ushort endpoint = 0,
-            bool commissioned = false)
+            bool commissioned = false,
+            int attempts = 1,
+            TimeSpan retryDelay = default(TimeSpan))
         {
-            // Each call uses its own exchange, so concurrent or later invokes do not share
-            // exchange state.
+            if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The delay falls between attempts only, never before the first or after the last.
+                if (attempt > 1) await Task.Delay(retryDelay);
+
+                var (answered, container) = await InvokeOnceAsync(
+                    cluster,
+                    command,
+                    fields,
+                    endpoint,
+                    commissioned);
+                if (answered) return container;
+            }
+
+            // Running out of attempts fails the whole transaction, and the label names which
+            // command got no response.
+            throw new Exception(attempts == 1
+                ? $"No response to {label}"
+                : $"No response to {label} after {attempts} attempts");
+        }
+
+        /// <summary>
+        /// Runs a single attempt of an Invoke transaction: request, response,
+        /// ack and decode. Answered is false when no reply arrived. It is kept
+        /// apart from the container so that an answered command is never taken
+        /// for an unanswered one, whatever its reply decodes to.
+        /// </summary>
+        private async Task<(bool Answered, ATlvContainer Container)> InvokeOnceAsync(
+            Cluster cluster,
+            byte command,
+            TlvStructure fields,
+            ushort endpoint,
+            bool commissioned)
+        {
+            // Each attempt uses its own exchange, so concurrent or later invokes, and repeated
+            // attempts of the same one, do not share exchange state.
             var exchange = _exchangeManager.CreateExchange(_connection);
 
             // The controller's own node id is used only after commissioning; before that, both
@@ -85,9 +133,9 @@
                 endpoint);
 
             var response = await exchange.SendRequestAsync(request);
-            // A missing reply fails the whole transaction, and the label names which command got
-            // no response.
-            if (response == null) throw new Exception($"No response to {label}");
+            // A missing reply ends only this attempt; InvokeAsync decides whether to send again.
+            // There is nothing to acknowledge in that case.
+            if (response == null) return (false, null);
 
             // The first four bytes of the reply's counter are read in platform byte order; the ack
             // echoes this value back.
@@ -114,7 +162,7 @@
                 hasTlvData: true,
                 commissioned: commissioned,
                 destinationNodeId: destinationNodeId);
-            return requestResponse.GetStructResponse();
+            return (true, requestResponse.GetStructResponse());
         }
     }
 }
